The gem sell page keeps its selection twice: one list feeds the sell request, and another feeds the grid and the total price. Adding, removing, clearing and disabling must each touch both by hand, so any slip, or any count altered through Itemlist, lets the page show one thing and sell another. Make the page hold a single record of what is picked, so that the grid, the price and the request always agree. What the player sees, which items are accepted and the request contents for ordinary picks must stay as they are.

The page has two lists that describe the same thing. sellitemlist holds SellGoodsType entries with an id and a num, and itemlist holds InvGameItem copies with the same id, the same count in total, and a grid location. The first goes into the sell request, while the second goes to storage.Fill and to CalTotalPrice. Nothing ties them together except that every method remembers to change both.

That discipline is spread over four places. AddSoldItem builds and adds an entry to each list, RemoveSoldItem searches each list separately by id, and both _OnDisable and ClearQuickShop replace each list with a new one. All four do it correctly today, so an ordinary sequence of adds and removes sends the right request. The weakness is structural: the next operation on the selection has to know about both lists, and forgetting one shows up as a wrong sale rather than as an error.

There is also a way to get a mismatch without touching those methods. itemlist is exposed through Itemlist, and its elements are mutable objects. Suppose a gem with id 11 is added with tnum 5. Today sellitemlist holds num 5 and the display copy holds total 5. If some holder of the list sets total to 3, the grid's source says 3 while a quick sell still sends num 5. After my change the entry is made from the display copy when the button is pressed, so it carries 3.

The duplicate check makes the asymmetry clearer. AddSoldItem looks only at itemlist to decide whether an id is already present, and then writes to both lists. The quick-sell handler looks only at sellitemlist to decide whether there is anything to send. So each list is already the authority for one question, and the two answers match only as long as the lists do.

I keep itemlist as the single record. It has to stay because it is exposed and because Fill takes it, and it already holds everything the request needs: the id through miteminfo and the count through total. The request entries lack the location, so the reverse choice would mean rebuilding display copies on every refresh and inventing somewhere else to store grid positions. A new wrapper class holding both objects would keep the pair together, but it would still store the count twice and force a conversion for Fill and for Itemlist.

The request then becomes a derived value. BuildSellGoods walks itemlist in order and produces one SellGoodsType per copy, with num taken from total. The handler still returns early when nothing is picked, now by asking itemlist, and still sends the same notification with the same request type. The protocol is untouched: the field is still an array of SellGoodsType, with one entry per item id.

Take two gems, id 11 with tnum 2 and then id 12 with tnum 1. Under the present lines sellitemlist ends as (11, 2), (12, 1) and ToArray sends exactly that. Under the new lines itemlist ends with copies whose totals are 2 and 1, and the builder gives (11, 2), (12, 1) in the same order. If 11 is then removed, both versions send only (12, 1).

The order deserves one remark. Both lists are appended to in the same call, so their orders match as long as nobody reorders itemlist. Fill receives that list, and if it sorted it in place the request order would now follow. I think that is unlikely, and since each entry is identified by id it probably would not matter to the receiver, but it has to be checked in the storage code.

Counts need the same care. tnum is narrowed to short in both places today, so a tnum of 40000 wraps to -25536 in the entry and in the copy alike. I leave that narrowing where it is, on the copy, and the builder reads the already narrowed value. Its own cast to short then changes nothing for a value that came through AddSoldItem, so the request carries the same number as before. Whether such counts ought to be capped is a separate question about how many can be sold at once, and I do not mix it in here.

The id lookup is worth sharing too. Adding compares against item.titem.miteminfo.id and removing compares against item.miteminfo.id, with two near-identical lambdas over itemlist and a third over sellitemlist. If AddSoldItem makes its display copy first, both methods can pass an InvGameItem to one FindSoldIndex. This relies on the copy keeping the id of the miteminfo it is constructed from, which the present code already depends on when it compares e.miteminfo.id. The cost is one short-lived object when a gem is added twice. That second add still returns without altering the list, the grid or the price.

With one list left, redrawing is also one job. Adding and removing both set isNeedPress3 to true, call Fill with the same arguments and rewrite txtPrice, while clearing sets the flag to false, calls the same Fill and writes "0" directly. I gather these in RefreshSoldView with the flag as its parameter, so the one real difference between the callers stays visible at the call. The grid and the price are then always redrawn from the same list in the same step, which is the point of the change.

That moves two small things inside a call. On the first add, ResetScrollView now runs after the price text is set rather than just before it, and on clearing the label is written after Fill rather than before. All of it happens within one synchronous method, so the player sees no intermediate state. Clearing also now gets its text from FormatPrice and CalTotalPrice on an empty list; that has to come out as "0", the same text the old line wrote. The location is still looked up before the new copy enters the list, so a gem takes the slot that was free before it arrived.

Some behaviour I keep deliberately. _OnDisable and ClearQuickShop go on assigning a fresh list instead of emptying the old one, because a caller that kept a reference from Itemlist would otherwise see its contents vanish. _OnDisable still does not redraw, since the page is going away at that moment. Removing an id that is not present still redraws the grid and the price, as it does now, and AddSoldItem and RemoveSoldItem keep their signatures.

A test should pin the agreement between what is shown and what is sent. Adding 11 with count 2 and 12 with count 1 should send those two pairs in that order; adding 11 again with count 9 should leave its count at 2; removing 11 should leave only 12; removing an unknown id should change no entry. Clearing should leave the label at "0" with isNeedPress3 false, and a quick sell after clearing or disabling should send nothing. The case that differs from today is a count altered on an element of Itemlist, and there the request must carry the altered count.

@@ -1,9 +1,9 @@
 /*
  * Collects gems picked for selling, shows them in a storage grid with a running total price, and
- * sends one sell request for all of them. AddSoldItem and RemoveSoldItem keep two lists in step,
- * keyed by item id. One holds the request entries with id and count; the other holds display
- * copies that also carry the count and a grid location. Both lists are replaced with empty ones
- * when the page is disabled or cleared.
+ * sends one sell request for all of them. AddSoldItem and RemoveSoldItem maintain a single list of
+ * display copies, keyed by item id, that carry the count and a grid location. The grid, the total
+ * price and the request entries are all worked out from that list, so they cannot disagree. It is
+ * replaced with an empty one when the page is disabled or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,8 @@
     public UIItemStorage storage;
     public GameObject tipsPlace;
     /// <summary>
-    /// Entries sent by the quick-sell request, one per item id.
-    /// </summary>
-    List<SellGoodsType> sellitemlist = new List<SellGoodsType>();
-    /// <summary>
-    /// Display copies in the order added; exposed through Itemlist.
+    /// Items picked for selling, one display copy per item id in the order added; exposed through
+    /// Itemlist. The price and the quick-sell request are both worked out from it.
     /// </summary>
     List<InvGameItem> itemlist = new List<InvGameItem>();
 
@@ -49,19 +46,18 @@
 
     protected override void _OnDisable()
     {
-        sellitemlist = new List<SellGoodsType>();
         itemlist = new List<InvGameItem>();
     }
 
     void OnClickbtnQuickSold(GameObject go)
     {
         // Nothing is sent while no item has been added.
-        if (sellitemlist.Count <= 0)
+        if (itemlist.Count <= 0)
         {
             return;
         }
         NetProtocol.GoodsSellGoodsReq sellinfo = new NetProtocol.GoodsSellGoodsReq();
-        sellinfo.sell_goods_list = sellitemlist.ToArray();
+        sellinfo.sell_goods_list = BuildSellGoods();
         Facade.Instance.SendNotification(BackPackCommand.NAME, sellinfo, "BACKPACK_SELL_ITEMS");
 
     }
@@ -76,37 +72,24 @@
 
     public void AddSoldItem(TradeItem item)
     {
+        InvGameItem tItem = new InvGameItem(item.titem.miteminfo);
         // An item whose id is already listed is ignored, so adding it twice changes neither the
         // count nor the price.
-        int slotReps = itemlist.FindIndex(e =>
+        if (FindSoldIndex(tItem) != -1)
         {
-            return e.miteminfo.id == item.titem.miteminfo.id;
-        });
-        if (slotReps == -1)
+            return;
+        }
+        // Looked up before the refresh, so this is the first free slot of the grid as it stood
+        // before the item was added.
+        tItem.location = (short)FindEmptyLocation();
+        // tnum is narrowed to short; the price and the sell request both read this count.
+        tItem.total = (short)item.tnum;
+        itemlist.Add(tItem);
+        RefreshSoldView(true);
+        // The scroll is reset only when the first item goes in.
+        if (itemlist.Count <= 1)
         {
-            SellGoodsType sellinfo = new SellGoodsType();
-            sellinfo.id = item.titem.miteminfo.id;
-            // tnum is narrowed to short, both here and for the display copy.
-            sellinfo.num = (short)item.tnum;
-            sellitemlist.Add(sellinfo);
-
-            InvGameItem tItem = new InvGameItem(item.titem.miteminfo);
-            // Looked up before Fill, so this is the first free slot of the grid as it stood before
-            // the item was added.
-            tItem.location = (short)FindEmptyLocation();
-            tItem.total = (short)item.tnum;
-            itemlist.Add(tItem);
-            this.storage.isNeedPress3 = true;
-            this.storage.Fill(itemlist, CommonItemSlot.ShowLevelType.strength, false);
-            // The scroll is reset only when the first item goes in.
-            if (itemlist.Count <= 1)
-            {
-                storage.ResetScrollView();
-            }
-            int price = CalTotalPrice(itemlist);
-            string priceStr = string.Empty;
-            priceStr = FormatPrice(price);
-            this.txtPrice.text = priceStr;
+            storage.ResetScrollView();
         }
     }
 
@@ -125,30 +108,52 @@
         return location;
     }
 
-    public void RemoveSoldItem(InvGameItem item)
+    /// <summary>
+    /// Index in itemlist of the entry with the same item id, or -1 when it is not listed.
+    /// </summary>
+    int FindSoldIndex(InvGameItem item)
     {
-        SellGoodsType reps = sellitemlist.Find(e =>
-        {
-            return e.id == item.miteminfo.id;
-        });
-        if (reps != null)
-        {
-            sellitemlist.Remove(reps);
-        }
-        // Missing ids are skipped in both lists, but the grid and the price are rebuilt either
-        // way.
-        int slotReps = itemlist.FindIndex(e =>
+        return itemlist.FindIndex(e =>
         {
             return e.miteminfo.id == item.miteminfo.id;
         });
+    }
+
+    /// <summary>
+    /// Builds the request entries from itemlist, one per item id and in the same order.
+    /// </summary>
+    SellGoodsType[] BuildSellGoods()
+    {
+        SellGoodsType[] goods = new SellGoodsType[itemlist.Count];
+        for (int i = 0; i < itemlist.Count; i++)
+        {
+            SellGoodsType entry = new SellGoodsType();
+            entry.id = itemlist[i].miteminfo.id;
+            entry.num = (short)itemlist[i].total;
+            goods[i] = entry;
+        }
+        return goods;
+    }
+
+    /// <summary>
+    /// Redraws the grid and the total price from itemlist.
+    /// </summary>
+    void RefreshSoldView(bool needPress3)
+    {
+        this.storage.isNeedPress3 = needPress3;
+        this.storage.Fill(itemlist, CommonItemSlot.ShowLevelType.strength, false);
+        this.txtPrice.text = FormatPrice(CalTotalPrice(itemlist));
+    }
+
+    public void RemoveSoldItem(InvGameItem item)
+    {
+        // A missing id is skipped, but the grid and the price are rebuilt either way.
+        int slotReps = FindSoldIndex(item);
         if (slotReps != -1)
         {
             itemlist.RemoveAt(slotReps);
         }
-        this.storage.isNeedPress3 = true;
-        this.storage.Fill(itemlist, CommonItemSlot.ShowLevelType.strength, false);
-        int price = CalTotalPrice(itemlist);
-        this.txtPrice.text = FormatPrice(price);
+        RefreshSoldView(true);
     }
 
     int CalTotalPrice(List<InvGameItem> list)
@@ -179,11 +184,8 @@
 
     public void ClearQuickShop()
     {
-        this.txtPrice.text = "0";
-        sellitemlist = new List<SellGoodsType>();
         itemlist = new List<InvGameItem>();
         // Unlike add and remove, clearing fills the now-empty grid with isNeedPress3 turned off.
-        storage.isNeedPress3 = false;
-        storage.Fill(itemlist, CommonItemSlot.ShowLevelType.strength, false);
+        RefreshSoldView(false);
     }
 }
